Two custom-property demos in the chapter 13 form fail badly when Word raises an error. The other Word steps in the form show a German error dialog, but Listing 13.9 and Listing 13.11 let the exception escape the button handler. The late-bound property calls also hide Word's own message behind the generic reflection wrapper.

Listing 13.9 also carries on with a null document after document creation has failed and already reported it. That produces a second, meaningless null-reference failure.

Both demos should report a failure once, in the same dialog style as the other Word steps, showing Word's actual error text.

Every custom-property helper in this form reaches Word through `InvokeMember` on the `CustomDocumentProperties` object or on an item from it. When Word rejects one of those calls, reflection wraps the COM error in a `TargetInvocationException`. The wrapper's own message is the generic reflection text, and Word's real complaint sits in `InnerException`.

The two demos that use these helpers have no handling at all. `Listing13_9_Click` calls `CustomDocumentProperties_Demo_CS()` directly. `Listing13_11_Click` reads `wdApp.Documents.Count` and `wdApp.ActiveDocument` and calls `DokumentEigenschaftVorhanden_CS` without a try block. Any failure therefore leaves the button handler as an unhandled exception. That is out of line with `StartWord` and `WordDocumentAdd`, which catch failures and show "Folgender Fehler tratt … auf" with the message and inner exception.

There is a second flaw in the 13.9 demo. `WordDocumentAdd` is documented to return null when `Documents.Add` threw, and it has already shown its dialog by then. The demo ignores that and passes the null document straight to `CustomDocumentPropertyAdd`. Reading `doc.CustomDocumentProperties` then throws a `NullReferenceException`. The user sees the first, meaningful error, and then a crash that says nothing about Word.

I want a single reporting helper, placed next to `StartWord`. It takes a short phrase describing what was being done and the caught exception. If the exception is a `TargetInvocationException` with an inner exception, it reports the inner one, which is Word's own error. Otherwise it reports the exception as it is. The wording follows the existing format string, "Folgender Fehler tratt {0} auf: {1}\n{2}", so the new dialogs read like the existing ones. `TargetInvocationException` lives in `System.Reflection`, which the file already imports, so no new using is needed.

I considered catching inside each late-bound helper instead. I rejected it for two reasons. First, `DokumentEigenschaftVorhanden_CS` would then have to turn a Word failure into a plain `false`, which is a wrong answer rather than a reported error. Second, the 13.9 demo would keep going after a failed `Add` and show misleading property listings. Catching at the handler level stops the demo at the first failure and shows one dialog. Only the two handler names stay visible to other code, and both names and signatures remain unchanged, so the test helper that invokes handlers by name keeps working.

In the 13.9 demo, the null document gets an early return right after `WordDocumentAdd()`, with no further message, because that method has already reported the problem. The try/catch in `Listing13_9_Click` then covers the late-bound steps. In `Listing13_11_Click`, the existing body moves inside a try block unchanged, including the comment about `ActiveDocument` needing an open document. The catch reports through the same helper, with a phrase about checking the properties.

Take the case where `Documents.Add` fails on clicking 13.9. Today the user gets the creation dialog, and then a `NullReferenceException` escapes the handler from `CustomDocumentPropertyAdd`. Afterwards the user gets only the creation dialog, and the handler returns quietly. Now take a late-bound `Add` that Word refuses. Today a `TargetInvocationException` with the generic reflection message escapes. Afterwards the dialog shows Word's own message, and "Fertig!" is not shown because the demo stopped. If the user has closed the visible Word window and then clicks 13.11, `wdApp.Documents` throws a COM exception directly, not wrapped. The helper reports it as it stands.

The successful paths do not change. The same properties are added, listed and deleted, and the same True/False messages appear. A test should pin three things. The unwrapping must return the inner exception for a wrapped failure and the original exception otherwise. A failed document creation must no longer make the 13.9 handler throw. The 13.11 handler must still show its two messages for a document that came from the 13.9 demo.

@@ -164,6 +164,20 @@
 			return retVal;
 		}
 
+		void WordFehlerAnzeigen(string aktion, System.Exception objException)
+		{
+			// Late-bound calls through InvokeMember wrap Word's own error in a
+			// TargetInvocationException; report the inner exception instead of the wrapper.
+			System.Exception fehler = objException;
+			if (fehler is TargetInvocationException && fehler.InnerException != null)
+			{
+				fehler = fehler.InnerException;
+			}
+			MessageBox.Show(
+				String.Format("Folgender Fehler tratt {0} auf: {1}\n{2}", 
+				aktion, fehler.Message, fehler.InnerException));
+		}
+
 		private void Schliessen_Click(object sender, System.EventArgs e)
 		{
 			// Only the form's reference is cleared before the message loop ends; no Quit is sent
@@ -174,12 +188,24 @@
 
 		private void Listing13_9_Click(object sender, System.EventArgs e)
 		{
-			CustomDocumentProperties_Demo_CS();
+			try
+			{
+				CustomDocumentProperties_Demo_CS();
+			}
+			catch (System.Exception objException)
+			{
+				WordFehlerAnzeigen("beim Bearbeiten der Dokumenteigenschaften", objException);
+			}
 		}
 
 		private void CustomDocumentProperties_Demo_CS()
 		{
 			Word.Document wdDoc = WordDocumentAdd();
+			// WordDocumentAdd has already shown why no document could be created.
+			if (wdDoc == null)
+			{
+				return;
+			}
 
 			string PropName = "DateinameLogoSW";
 			string PropName2 = "AnzahlKopien";
@@ -288,21 +314,28 @@
 
 		private void Listing13_11_Click(object sender, System.EventArgs e)
 		{
-			// ActiveDocument needs an open document, so nothing happens while Word has none.
-			if (wdApp.Documents.Count > 0)
-			{
-				string strPropName = "AnzahlKopien";
-				Word.Document wdDoc = wdApp.ActiveDocument;
-				// If the active document came from the 13.9 demo, this reports False for
-				// AnzahlKopien, which that demo deleted, and then True for DateinameLogoSW.
-				string strMessage = "Die Dokumenteigenschaft " + strPropName + 
-					" ist im Dokument vorhanden: " + DokumentEigenschaftVorhanden_CS(wdDoc, strPropName).ToString();
-				MessageBox.Show(strMessage);
-
-				strPropName = "DateinameLogoSW";
-				strMessage = "Die Dokumenteigenschaft " + strPropName + 
-					" ist im Dokument vorhanden: " + DokumentEigenschaftVorhanden_CS(wdDoc, strPropName).ToString();
-				MessageBox.Show(strMessage);
+			try
+			{
+				// ActiveDocument needs an open document, so nothing happens while Word has none.
+				if (wdApp.Documents.Count > 0)
+				{
+					string strPropName = "AnzahlKopien";
+					Word.Document wdDoc = wdApp.ActiveDocument;
+					// If the active document came from the 13.9 demo, this reports False for
+					// AnzahlKopien, which that demo deleted, and then True for DateinameLogoSW.
+					string strMessage = "Die Dokumenteigenschaft " + strPropName + 
+						" ist im Dokument vorhanden: " + DokumentEigenschaftVorhanden_CS(wdDoc, strPropName).ToString();
+					MessageBox.Show(strMessage);
+
+					strPropName = "DateinameLogoSW";
+					strMessage = "Die Dokumenteigenschaft " + strPropName + 
+						" ist im Dokument vorhanden: " + DokumentEigenschaftVorhanden_CS(wdDoc, strPropName).ToString();
+					MessageBox.Show(strMessage);
+				}
+			}
+			catch (System.Exception objException)
+			{
+				WordFehlerAnzeigen("beim Prüfen der Dokumenteigenschaften", objException);
 			}
 		}
 
